The custom text change logger spells out the same nine languages twice: once when comparing an update with its previous version, and once when listing the non-blank strings of a single text. Each language has its own hand-copied block with its code and its field repeated several times. A language added or corrected in one place can be missed in the other, and a mistyped field is hard to spot. Keep the set of languages and their order in one place that both operations follow. Logged entries, their order and the handling of unlocalized texts must stay exactly as they are.

Both operations here do one small thing per language, and both write it out nine times. When either side is localized, LogChanges has a separate if for de, en, es, fr, it, ja, ko, pt and zh, each comparing the update's field with the old one and adding a CustomTextChangeInfo. LogActiveStrings has the same nine in the same order, each testing for a non-blank string and adding an entry with a null old text.

The cost lies in how often a language is named. In one comparison block the two-letter code appears five times: twice in the condition, once as a string, and twice as constructor arguments. In the listing it appears three times. If one of those is wrong, say the fr block passing old.es as the old text, everything still compiles and the log simply reports the wrong previous value. Adding a language also means remembering two lists that nothing ties together.

What the two lists really share is the pairing of a code with the field it reads. The rest is the rule of each operation: values differ, or value is not blank. So I want the pairing stated once, as an ordered table, and each operation reduced to a loop that holds only its own rule. A code and its field then sit side by side on one line, where a mismatch is easy to see.

The table can be an array of KeyValuePair, with the language code as key and a Func from WcfCustomText to string as value. System and System.Collections.Generic are already imported, so nothing new is needed there. I prefer an array to a Dictionary because entry order matters: entries come out from de to zh today, and a Dictionary does not promise enumeration order. The generic type name is long, so a tiny private method that builds one pair keeps the nine rows short.

I consider two other shapes. One is a pair of helpers that compare and add, or test and add, called nine times each. That shortens the blocks but leaves two lists of languages, which is the actual problem. The other is an array of codes beside a method returning the nine strings in matching order. That is compact, but it ties code and field together only by position, so a swapped pair would again be silent. Reflection over field names would drop the list altogether, but it gives up compile-time checking for no real gain.

The unlocalized branches stay as they are. They read only en and report it under an empty language code, so they are not a tenth language and do not belong in the table. Each is a single condition with a single entry, and forcing them through a second table would add more code than it removes.

Null and blank handling must not drift. The comparison stays a plain string !=, so null against an empty string still counts as a change, as the comment there says. The listing keeps String.IsNullOrWhiteSpace, so null, empty and whitespace-only strings are still skipped. Neither loop needs a guard of its own: a null old text is already kept out by the check around the comparison, and the Localized flags are read before any table entry is used.

Take a localized update with de "Motor", en "Pump" and fr "Pompe" against an unlocalized old text with en "Pump" and every other field null, the update's remaining fields being null too. The present blocks add de with "Motor" and null, skip en because the values match, and add fr with "Pompe" and null. The loop visits de, en and fr in the same order, reads the same pairs of values, and yields the same two entries.

For the listing, take a localized text with de set to two spaces, en "Pump", zh "泵" and the rest null. Today de is rejected as whitespace, en and zh are added with a null old text, and nothing else appears. Under the loop, the de row hands the two spaces to the same test and is skipped, while en and zh pass. The result is again two entries, en before zh.

One difference exists below the surface: each loop reads a value into a local once, where the present code reads the field once for the test and again for the entry. For a data-carrying type such as WcfCustomText that is probably invisible, and it guarantees that the value tested is the value logged. Calling a delegate per language costs next to nothing beside building the entries.

Callers need no adjustment. The loggers for maintenance types, status types, units, user defined fields and verifications call these two methods by class name, and CertificationUpdater and MaintenanceTypeUpdater check the Count of LogActiveStrings to see whether a text has any content. Signatures and return types stay put, and the table and its builder are private. Two comments speak of all nine languages; I would rather have them refer to the listed languages, so the number is not one more thing to maintain.

A test should pin the table down one row at a time. For each language, change only that field on a localized text and expect exactly one entry with that code and the right new and old values; that catches any row whose code and field disagree. A second case should change all nine and check the order from de to zh, and the same two cases make sense for the listing. Null against empty in the comparison, a whitespace-only string in the listing, and an unlocalized text reported under an empty code complete the set.

@@ -1,7 +1,7 @@
 /*
  * Finds which language strings of a custom text differ between an update and its previous version,
  * and lists the non-blank strings of a single text. Each result is a CustomTextChangeInfo, which
- * the entity change loggers turn into event log entries. A text is compared across all nine
+ * the entity change loggers turn into event log entries. A text is compared across all listed
  * language fields when it is localized; otherwise only en is compared.
  */
 using System;
@@ -27,43 +27,41 @@
 	}
 
 	public static class CustomTextChangeLogger {
+		// The languages of a localized text, each with the field that holds its string. Entries are
+		// logged in this order.
+		private static readonly KeyValuePair<string, Func<WcfCustomText, string>>[] LocalizedFields = {
+			Field("de", text => text.de),
+			Field("en", text => text.en),
+			Field("es", text => text.es),
+			Field("fr", text => text.fr),
+			Field("it", text => text.it),
+			Field("ja", text => text.ja),
+			Field("ko", text => text.ko),
+			Field("pt", text => text.pt),
+			Field("zh", text => text.zh)
+		};
+
+		private static KeyValuePair<string, Func<WcfCustomText, string>> Field(string language, Func<WcfCustomText, string> getText) {
+			return new KeyValuePair<string, Func<WcfCustomText, string>>(language, getText);
+		}
+
 		// This returns the update custom text entries that have changed from the previous.
 		public static List<CustomTextChangeInfo> LogChanges(this WcfCustomText update, WcfCustomText old) {
 			var changes = new List<CustomTextChangeInfo>();
 			// A null old text returns an empty list, not every string of the update.
 			if(old != null) {
-				// If either side is localized, all nine languages are compared. Turning a plain
+				// If either side is localized, all listed languages are compared. Turning a plain
 				// text into a localized one can therefore log every language whose value differs,
 				// even when en is unchanged.
 				if (update.Localized || old.Localized) {
 					// String != compares values, so null versus an empty string counts as a change
 					// here.
-					if (update.de != old.de) {
-						changes.Add(new CustomTextChangeInfo("de", update.de, old.de));
-					}
-					if (update.en != old.en) {
-						changes.Add(new CustomTextChangeInfo("en", update.en, old.en));
-					}
-					if (update.es != old.es) {
-						changes.Add(new CustomTextChangeInfo("es", update.es, old.es));
-					}
-					if (update.fr != old.fr) {
-						changes.Add(new CustomTextChangeInfo("fr", update.fr, old.fr));
-					}
-					if (update.it != old.it) {
-						changes.Add(new CustomTextChangeInfo("it", update.it, old.it));
-					}
-					if (update.ja != old.ja) {
-						changes.Add(new CustomTextChangeInfo("ja", update.ja, old.ja));
-					}
-					if (update.ko != old.ko) {
-						changes.Add(new CustomTextChangeInfo("ko", update.ko, old.ko));
-					}
-					if (update.pt != old.pt) {
-						changes.Add(new CustomTextChangeInfo("pt", update.pt, old.pt));
-					}
-					if (update.zh != old.zh) {
-						changes.Add(new CustomTextChangeInfo("zh", update.zh, old.zh));
+					foreach (var field in LocalizedFields) {
+						string newText = field.Value(update);
+						string oldText = field.Value(old);
+						if (newText != oldText) {
+							changes.Add(new CustomTextChangeInfo(field.Key, newText, oldText));
+						}
 					}
 				} else if(update.en != old.en) {
 					changes.Add(new CustomTextChangeInfo(string.Empty, update.en, old.en));
@@ -82,32 +80,11 @@
 			if (item.Localized) {
 				// Null, empty and whitespace-only strings are skipped, so a language set to "  "
 				// produces no entry.
-				if (!String.IsNullOrWhiteSpace(item.de)) {
-					changes.Add(new CustomTextChangeInfo("de", item.de, null));
-				}
-				if (!String.IsNullOrWhiteSpace(item.en)) {
-					changes.Add(new CustomTextChangeInfo("en", item.en, null));
-				}
-				if (!String.IsNullOrWhiteSpace(item.es)) {
-					changes.Add(new CustomTextChangeInfo("es", item.es, null));
-				}
-				if (!String.IsNullOrWhiteSpace(item.fr)) {
-					changes.Add(new CustomTextChangeInfo("fr", item.fr, null));
-				}
-				if (!String.IsNullOrWhiteSpace(item.it)) {
-					changes.Add(new CustomTextChangeInfo("it", item.it, null));
-				}
-				if (!String.IsNullOrWhiteSpace(item.ja)) {
-					changes.Add(new CustomTextChangeInfo("ja", item.ja, null));
-				}
-				if (!String.IsNullOrWhiteSpace(item.ko)) {
-					changes.Add(new CustomTextChangeInfo("ko", item.ko, null));
-				}
-				if (!String.IsNullOrWhiteSpace(item.pt)) {
-					changes.Add(new CustomTextChangeInfo("pt", item.pt, null));
-				}
-				if (!String.IsNullOrWhiteSpace(item.zh)) {
-					changes.Add(new CustomTextChangeInfo("zh", item.zh, null));
+				foreach (var field in LocalizedFields) {
+					string text = field.Value(item);
+					if (!String.IsNullOrWhiteSpace(text)) {
+						changes.Add(new CustomTextChangeInfo(field.Key, text, null));
+					}
 				}
 			} else if(!String.IsNullOrWhiteSpace(item.en)) {
 				changes.Add(new CustomTextChangeInfo(String.Empty, item.en, null));
